The UTC/local conversions only cope with values well inside the DateTime range. DateTime.MinValue is passed through unshifted, but DateTime.MaxValue is not. Any value within a time-zone offset of either end makes the call throw, and so do the comparison helpers and ToUnixTimestamp, which go through those conversions. DateFromUnixTimestamp also throws when given the timestamp that ToUnixTimestamp produces for DateTime.MaxValue, so that sentinel cannot be stored and read back.

Make the conversions safe across the whole DateTime range. Treat MaxValue as a sentinel exactly like MinValue, and clamp everything else to the nearest end instead of throwing.

ToLocalTimeFast builds an Instant from the value and moves it into the cached zone with InZone. It then reads the wall-clock time back with ToDateTimeUnspecified. The only special case is an exact match with DateTime.MinValue, which is relabelled as Local without shifting. ToUniversalTimeFast mirrors this. It relabels default(DateTime) as Utc, and otherwise resolves the local value with AtLeniently and calls ToDateTimeUtc. Nothing guards the other end of the range, or values that sit near either end without being equal to it.

Take DateTime.MaxValue with Kind Utc in a zone at UTC+02:00. The local result would be 10000-01-01 01:59:59.9999999. That lies past the last year DateTime can hold, so the conversion fails with an exception instead of returning. The same thing happens to a non-sentinel value such as 9999-12-31 23:00 UTC in that zone. It also happens to 0001-01-01 01:00 UTC in a UTC-05:00 zone, whose local time would fall before year 1. ToUniversalTimeFast fails in the mirror cases, for example 9999-12-31 23:00 Local in a UTC-05:00 zone. Because IsAfter, IsBefore, IsSameTime and ToUnixTimestamp all call ToUniversalTimeFast, any code that compares against a "never" sentinel or a far-future value inherits the exception. The app compares notification and per-day times against ToLocalTimeFast(DateTime.UtcNow), so this is not only theoretical.

The treatment is also lopsided. In a UTC-05:00 zone, MaxValue quietly becomes 9999-12-31 18:59:59.9999999 local. Converting that back gives MaxValue again, but MaxValue only survives a round trip when the zone offset is zero or negative. I want both ends treated the same way, and a small IsRangeSentinel helper makes that explicit. Both conversions then relabel MinValue and MaxValue without shifting them. Like the existing equality checks, it compares ticks and ignores Kind.

For every other value I stop asking NodaTime to build a DateTime at the edge of the range. In ToLocalTimeFast I look up the offset with GetUtcOffset for the instant, which is the offset InZone would apply anyway, and add its ticks to the value's ticks. In ToUniversalTimeFast I keep AtLeniently, because the gap and overlap behaviour described in the existing comment must not change. I take the resolved LocalDateTime and subtract its Offset ticks. In a gap, the resolved LocalDateTime is already the shifted wall-clock time, such as 03:30, and its Offset is the post-gap one. Subtracting gives the same instant ToDateTimeUtc would have given. For every value that converted successfully before, both paths produce the same ticks, because offsets are whole seconds and the arithmetic is exact.

The shared ShiftClamped helper adds the offset and checks it against the distance to MaxValue.Ticks or MinValue.Ticks before adding. That way the long arithmetic never wraps and the result pins to the nearest end. I considered catching the exception and substituting a bound instead. I rejected it because it hides genuine bugs and relies on exception behaviour near the range limits. AtLeniently itself probably tolerates local times near the edges, since it never has to build a DateTime. That still has to be confirmed by a test at 9999-12-31 23:59 in a negative-offset zone.

The last gap is DateFromUnixTimestamp. ToUnixTimestamp of MaxValue gives roughly 253402300800.0 seconds, because the double cannot hold the trailing fraction. UnixEpoch.AddSeconds with that value works out to ticks one past MaxValue and throws. So a MaxValue pause or end time cannot be written as seconds since 1970 and read back, and the data manager reads pause starts through this helper. The lower end behaves the same way in principle. I clamp there too. A value at or above the seconds of MaxValue minus one second returns MaxValue with Kind Utc. A value at or below the seconds of MinValue plus one second returns MinValue with Kind Utc. I use a one-second margin rather than the exact bound. Near 2.5e11 the double spacing is about 3e-5 seconds, so something like 253402300799.9999 would still round up past MaxValue inside AddSeconds. The margin avoids that at the cost of mapping the final second at each end onto the sentinel. For example, 253402300799.0 used to give 9999-12-31 23:59:59 and now gives MaxValue. I state that in the summary comment. NaN fails both comparisons and still reaches AddSeconds, so it throws exactly as before.

The two bounds are static readonly fields declared after UnixEpoch, so textual initialisation order guarantees UnixEpoch is set when they are computed. The header comment and the MinValue comment in ToUniversalTimeFast become inaccurate, so I rewrite both to describe the two sentinels and the clamping. The comment about Unspecified being read differently by the two methods stays true and stays as it is.

Callers will notice a few differences. MaxValue keeps its ticks in both conversions in every zone, including negative-offset zones where it used to shift. Values near either end clamp instead of throwing. DateFromUnixTimestamp returns a sentinel for the last second at each end and beyond, instead of a nearby time or an exception. Everything in the ordinary range, which is what the rest of the program passes, gets the same result as today. JustLocalDate, NoSeconds and the comparison helpers keep their signatures and meaning.

Tests should pin down several cases. Check MaxValue and MinValue through both conversions in zones at +02:00 and -05:00. Check 9999-12-31 23:00 UTC to local in +02:00, giving MaxValue Local, and 0001-01-01 01:00 UTC to local in -05:00, giving MinValue Local. Check that a gap time such as 02:30 still resolves to the instant of 03:30, and that an ordinary value matches the old result tick for tick. Finally, check that DateFromUnixTimestamp of ToUnixTimestamp(DateTime.MaxValue) and of ToUnixTimestamp(DateTime.MinValue) returns the same sentinel.

@@ -2,6 +2,9 @@
  * Converts DateTime values between UTC and the system's local zone with NodaTime, using the zone
  * held in NodaDefaultTimeZoneCache. ToLocalTimeFast treats every non-Local value, including
  * Unspecified, as UTC. ToUniversalTimeFast treats every non-Utc value as local wall-clock time.
+ * DateTime.MinValue and DateTime.MaxValue are sentinels that both conversions relabel without
+ * shifting. Any other value whose converted time would leave the DateTime range is clamped to
+ * the nearest end instead of throwing.
  * The comparison helpers convert both sides to UTC first, so a Local and a Utc value are compared
  * as instants.
  */
@@ -19,16 +22,18 @@
             // value as local.
             return dateTime.Kind == DateTimeKind.Local ? dateTime : NodaDefaultTimeZoneCache.GetValueWithCachedTimeZone(DateTimeToZone);
 
+            // The offset is looked up for the instant and applied to the ticks directly, so a
+            // value close to either end of the DateTime range is clamped rather than overflowing.
             DateTime DateTimeToZone(DateTimeZone m)
-                => DateTime.SpecifyKind(
-                    dateTime == DateTime.MinValue
-                        ? dateTime
-                        : Instant
-                            .FromDateTimeUtc(
-                                DateTime.SpecifyKind(dateTime, DateTimeKind.Utc)
-                            )
-                            .InZone(m)
-                            .ToDateTimeUnspecified(), DateTimeKind.Local);
+            {
+                if (IsRangeSentinel(dateTime))
+                    return DateTime.SpecifyKind(dateTime, DateTimeKind.Local);
+                var offset = m.GetUtcOffset(
+                    Instant.FromDateTimeUtc(
+                        DateTime.SpecifyKind(dateTime, DateTimeKind.Utc)
+                    ));
+                return ShiftClamped(dateTime.Ticks, offset.Ticks, DateTimeKind.Local);
+            }
         }
 
         public static DateTime ToUniversalTimeFast(this DateTime c)
@@ -37,9 +42,9 @@
             if (dateTime.Kind == DateTimeKind.Utc)
                 return dateTime;
 
-            // default(DateTime) equals MinValue. It is relabelled as Utc without being shifted,
-            // which mirrors the MinValue case in ToLocalTimeFast.
-            if (dateTime == default(DateTime))
+            // MinValue (which default(DateTime) equals) and MaxValue are relabelled as Utc
+            // without being shifted, which mirrors the sentinel case in ToLocalTimeFast.
+            if (IsRangeSentinel(dateTime))
                 return DateTime.SpecifyKind(dateTime, DateTimeKind.Utc);
             var dateTimeUnspecified = LocalDateTime.FromDateTime(dateTime);
 
@@ -48,7 +53,27 @@
             // AtLeniently moves a time inside a skipped hour forward by the gap, so 02:30 in a
             // zone that jumps from 02:00 to 03:00 becomes 03:30. For an ambiguous fall-back time
             // it takes the earlier of the two instants.
-            DateTime DateTimeToUtc(DateTimeZone m) => m.AtLeniently(dateTimeUnspecified).ToDateTimeUtc();
+            DateTime DateTimeToUtc(DateTimeZone m)
+            {
+                var zoned = m.AtLeniently(dateTimeUnspecified);
+                // Subtracting the offset from the resolved local ticks gives the same instant as
+                // ToDateTimeUtc, but clamps instead of overflowing at the ends of the range.
+                return ShiftClamped(zoned.LocalDateTime.ToDateTimeUnspecified().Ticks, -zoned.Offset.Ticks, DateTimeKind.Utc);
+            }
+        }
+
+        private static bool IsRangeSentinel(DateTime value)
+            => value.Ticks == DateTime.MinValue.Ticks || value.Ticks == DateTime.MaxValue.Ticks;
+
+        // Adds offsetTicks to ticks and pins the result to the DateTime range.
+        private static DateTime ShiftClamped(long ticks, long offsetTicks, DateTimeKind kind)
+        {
+            long shifted;
+            if (offsetTicks >= 0)
+                shifted = ticks > DateTime.MaxValue.Ticks - offsetTicks ? DateTime.MaxValue.Ticks : ticks + offsetTicks;
+            else
+                shifted = ticks < DateTime.MinValue.Ticks - offsetTicks ? DateTime.MinValue.Ticks : ticks + offsetTicks;
+            return new DateTime(shifted, kind);
         }
 
         public static DateTime JustDate(this DateTime c) => c.Date;
@@ -88,9 +113,22 @@
     {
         public static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+        private static readonly double MaxSecondsBeforeClamp = (DateTime.MaxValue.AddSeconds(-1) - UnixEpoch).TotalSeconds;
+
+        private static readonly double MinSecondsBeforeClamp = (DateTime.MinValue.AddSeconds(1) - UnixEpoch).TotalSeconds;
+
         /// <summary>
-        /// The result has Kind Utc, so 86400 gives 1970-01-02 00:00 UTC.
+        /// The result has Kind Utc, so 86400 gives 1970-01-02 00:00 UTC. A value within one
+        /// second of either end of the DateTime range, or beyond it, gives MinValue or MaxValue
+        /// with Kind Utc, so ToUnixTimestamp of either sentinel reads back as the same sentinel.
         /// </summary>
-        public static DateTime DateFromUnixTimestamp(double secondsSince1970) => UnixEpoch.AddSeconds(secondsSince1970);
+        public static DateTime DateFromUnixTimestamp(double secondsSince1970)
+        {
+            if (secondsSince1970 >= MaxSecondsBeforeClamp)
+                return DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+            if (secondsSince1970 <= MinSecondsBeforeClamp)
+                return DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+            return UnixEpoch.AddSeconds(secondsSince1970);
+        }
     }
 }
